The check that the game-over advance button speeds up the tally only counts score lines after the click. It would pass if the tally always jumped in a single step, or if the one line showed the wrong score. The tests should show that a large score counts up gradually when the button is left alone, and that pressing it lands on the run's real score.

TheAdvanceButtonSpeedsUpTheTally rocks out, asserts that the score is above 3500, waits for the DEATH state, clicks AdvanceCounters, and asserts that exactly one Label_Score line is printed over the next 400 frames. That is half of the claim in its name. "Speeds up" is a comparison, and nothing here says what the tally does when nobody clicks. The text of the single line is also never read, so the number on the label is unchecked.

Two faults slip through. Take a run that ends on 3600. If a regression made the panel write the whole score at once in every run, the click would do nothing useful, yet one line reading "3,600" would appear and the present assertion would pass. If the click instead stopped the counter halfway and left "1,200" on the label, that is still one line and still passes. With the new checks, the first fault fails the untouched case, which needs more than one line, and the second fails because the line has to start with the label path followed by "3,600".

Both cases must run the same setup, otherwise the comparison means little, so I move the rocking out, the 3500 guard and the wait for DEATH into a helper, BigTally, with an advance option that decides whether the click comes before the 400 frames. I considered stretching Dead with another flag, but it already plays its 400 frames before returning, so a click afterwards comes too late to speed anything up. A second copy of the setup inside a new case would work too, but the two could drift apart. The guard stays in the helper, so both cases are sure to have a large sum to count through.

The helper hands back the score lines and, through an out parameter, the line expected for the final score, formatted with "#,0" so the grouping follows the current culture. I compare by prefix rather than by equality, because the printed line may carry something after the number. The score is read after the 400 frames, when the run is already over, so it should be the settled value.

For the case without the click I pin down only two things: more than one score line, and a first line that does not yet show the final score. I deliberately do not require the last line to be the final score, because whether a sum this large finishes counting within 400 frames depends on the tally's speed, which I would have to check first. That it prints several steps is my inference from the button's purpose and from the existing insistence on a score above 3500; if it fails, the advance button probably has nothing to speed up, which is exactly what the case should reveal.

@@ -30,6 +30,22 @@
 		return play;
 	}
 
+	// A run rocked out to a large score, then the score lines of its tally, advanced or left alone.
+	static string[] BigTally(bool advance, out string final)
+	{
+		var play = Play.Veteran().StartRun(1);
+		play.Do("press Celebrate\nwait 1\nrelease Celebrate\nwait 60");
+		// The rocking out has to lift the score above 3500 before the run ends, so the tally has a
+		// large sum to count through.
+		Assert.True(Play.Find<GameManager>("GameManager").GetScore() > 3500);
+		play.Repeat("wait 10", 100, () => GameStateManager.instance.currentGameState == GameStateManager.GAME_STATE.DEATH);
+		string printed = play.Do((advance ? "click " + Over + "Center/AdvanceCounters\n" : "") + "wait 400");
+		string label = Over + "Right/Label_Score: ";
+		// The start of the line that shows the whole score of the run.
+		final = label + Play.Find<GameManager>("GameManager").GetScore().ToString("#,0");
+		return printed.Split('\n').Where(line => line.StartsWith(label)).ToArray();
+	}
+
 	[Fact]
 	public void GameOverBanksTheCoinsTalliesTheRunAndPostsTheScore()
 	{
@@ -57,16 +73,19 @@
 	[Fact]
 	public void TheAdvanceButtonSpeedsUpTheTally()
 	{
-		var play = Play.Veteran().StartRun(1);
-		play.Do("press Celebrate\nwait 1\nrelease Celebrate\nwait 60");
-		// The rocking out has to lift the score above 3500 before the run ends, so the tally has a
-		// large sum to count through.
-		Assert.True(Play.Find<GameManager>("GameManager").GetScore() > 3500);
-		play.Repeat("wait 10", 100, () => GameStateManager.instance.currentGameState == GameStateManager.GAME_STATE.DEATH);
-		string printed = play.Do("click " + Over + "Center/AdvanceCounters\nwait 400");
 		// Over the 400 frames after the AdvanceCounters click, the printed output may hold only
-		// one score-label line.
-		Assert.Single(printed.Split('\n').Where(line => line.StartsWith(Over + "Right/Label_Score: ")));
+		// one score-label line, and that line shows the whole score.
+		string line = Assert.Single(BigTally(true, out string final));
+		Assert.StartsWith(final, line);
+	}
+
+	[Fact]
+	public void TheTallyCountsUpWhenLeftAlone()
+	{
+		string[] lines = BigTally(false, out string final);
+		// Without the click the label takes several steps, and the first is short of the whole score.
+		Assert.True(lines.Length > 1);
+		Assert.False(lines[0].StartsWith(final));
 	}
 
 	[Fact]
